Picking something inside a composite node gives a wrong result when composite nodes are not unwrapped. The hit path lists the same composite once for every nested node the ray passes through, and the world intersection is computed from that repeated path, so the composite's transform counts several times and the transforms inside it not at all. A composite should appear once in a wrapped hit path, and the world point and normal should be the same whether or not composites are unwrapped. Unwrapped paths, and hits that involve no composite, must stay as they are.

ConvertHitCollection turns each native handle path into a list of Node objects. For every handle it searches the scene, and when the handle belongs to something nested, the result is a chain that starts with the outermost composite and ends with the node itself. With unwrapCompositeNodes set it takes the last entry, otherwise it takes the first. That choice is sound for a single handle, but it is made afresh for each handle, and nothing notices that neighbouring handles lead to the same composite.

The second half of the problem is that one list serves two purposes. The nodes list is the path handed to the caller, and it is also what Scene.WorldMatrixFromNodePath receives. In wrapped mode it is a summary of the path, with nested nodes replaced by the composite around them. A summary is fine for a caller who wants to know which top-level object is hit, but it is the wrong input for a transform, because the local point h.Point belongs to the geometry at the very end of the real chain.

Take a null root, an identity scene root, a composite translated by (0,5,0), and inside it a node translated by (2,0,0) that holds a shape. Suppose the native path has handles for the composite, the inner node and the shape, and the local hit is (1,0,0). Today the wrapped list becomes the scene root followed by the composite three times. Assuming the matrix call accumulates each node's transform, as its comment suggests, the world point is (1,15,0). The unwrapped call builds the root, composite, inner node and shape, and gives (3,5,0), which is where the hit really lies.

Dropping the repeated composites alone is tempting, since it tidies the path and stops the triple translation. But the example would then give (1,5,0), still missing the inner offset of 2. So I keep two lists. The new transformNodes always receives the innermost match for each handle, whatever the flag says, and is the only input to the world matrix. The existing nodes list goes on being what the caller gets. In the example both modes then yield (3,5,0), and the wrapped path is just the scene root and the composite.

For the wrapped path I put the rule in a small helper, AppendOutermostNode. It skips the outermost node only when the search chain has more than one entry, meaning the match is nested, and the last node already in the path equals that composite. The first condition matters: a handle found directly in the scene is always appended, so an ordinary path cannot lose an entry. If a native path ever starts with a nested node without naming its composite first, the composite is still added, because the last entry differs.

Comparing only with the last entry is enough. Nested handles of one composite follow each other in the path, and two different composites in a row each keep their own entry. I use object.Equals rather than an operator so that the comparison follows whatever equality Node defines and tolerates a null scene root. If two composites share one inner scene, the search probably settles on the first that contains the handle; that ambiguity exists today and I leave it alone.

The scene root has to go into both lists when root is null, otherwise its transform would drop out of the matrix. For a scene without composites every chain has one entry, so both lists hold the same nodes and the results match the present ones. Unwrapped calls also keep their path and matrix, since both lists take the innermost match. An unknown handle still throws as it does now.

The sensors and the navigation node pick through this service, so over composite content they see shorter paths and corrected world positions. Any consumer that indexes into a wrapped path by native depth would have to be checked, though I think that is unlikely. A test should place a translated shape inside a translated composite, pick it wrapped and unwrapped, and require equal world points and normals, with the composite exactly once in the wrapped path. A rotated or non-uniformly scaled composite would pin the normal down better than translation, which leaves normals unchanged.

@@ -256,6 +256,25 @@
 			return m;
 		} // ComputeNormalMatrix
 
+		/// <summary>
+		/// Appends the outermost node of a search result to a hit path. Consecutive nodes inside the same composite node are represented by a single entry.
+		/// </summary>
+		/// <param name="nodes">The hit path to append to.</param>
+		/// <param name="foundNodes">The non-empty chain of composite nodes that ends with the node that was found.</param>
+		private static void AppendOutermostNode (System.Collections.Generic.List<Node> nodes, System.Collections.Generic.List<Node> foundNodes)
+		{
+			Node outermostNode = foundNodes[0];
+
+			// More than one entry means the match lies inside a composite node, which may
+			// already stand at the end of the path for the handle before this one.
+			if ((foundNodes.Count > 1) && (nodes.Count > 0) && object.Equals(nodes[nodes.Count-1], outermostNode))
+			{
+				return;
+			}
+
+			nodes.Add(outermostNode);
+		} // AppendOutermostNode
+
 		private HitCollection ConvertHitCollection (Scene scene, Node root, Jalnetia.Core.Rendering.HitCollection hc, bool unwrapCompositeNodes)
 		{
 			// The native hit count is read once, and every GetHit call in the loop depends on the
@@ -266,6 +285,9 @@
 			for (int i = 0; i < numHits; i++)
 			{
 				System.Collections.Generic.List<Node> nodes = new System.Collections.Generic.List<Node>();
+				// The full chain down to the geometry, including nodes inside composite nodes.
+				// It is used for the world matrix only and is not returned to callers.
+				System.Collections.Generic.List<Node> transformNodes = new System.Collections.Generic.List<Node>();
 				Jalnetia.Core.Rendering.Hit h = hc.GetHit(i);
 				Vector4 pointWorld = Vector4.m_zero;
 				Vector3 normalWorld = Vector3.Zero;
@@ -279,25 +301,28 @@
 					{
 						// add in the root
 						nodes.Add(scene.Root);
+						transformNodes.Add(scene.Root);
 					}
 
-					// Each native handle becomes one Node. Index 0 of the search result is the
-					// outermost composite node, so by default nested content is represented by its
-					// top-level composite; with unwrapCompositeNodes set, the innermost match is
-					// used instead.
+					// Index 0 of the search result is the outermost composite node, so by default
+					// nested content is represented by one entry for its top-level composite; with
+					// unwrapCompositeNodes set, each native handle becomes its innermost match
+					// instead. The transform chain always takes the innermost match.
 					for (int j = 0; j < h.NodePath.Length; j++)
 					{
 						Jalnetia.Core.Handle nodeId = h.NodePath[j];
 						System.Collections.Generic.List<Node> foundNodesInSceneGraph = RecurseFindNodeIDInCompositeNodes(nodeId, scene);
 						if (foundNodesInSceneGraph.Count > 0)
 						{
+							Node innermostNode = foundNodesInSceneGraph[foundNodesInSceneGraph.Count-1];
+							transformNodes.Add(innermostNode);
 							if (unwrapCompositeNodes)
 							{
-								nodes.Add(foundNodesInSceneGraph[foundNodesInSceneGraph.Count-1]);
+								nodes.Add(innermostNode);
 							}
 							else
 							{
-								nodes.Add(foundNodesInSceneGraph[0]);
+								AppendOutermostNode(nodes, foundNodesInSceneGraph);
 							}
 						}
 						else
@@ -309,9 +334,10 @@
 						}
 
 					}
-					// The world matrix comes from the accumulated node path, so the scene root
-					// added above for a null root forms part of the transform chain.
-					Matrix4 m44 = Scene.WorldMatrixFromNodePath(nodes);
+					// The world matrix comes from the accumulated transform chain, which includes
+					// the scene root added above for a null root. It does not depend on
+					// unwrapCompositeNodes.
+					Matrix4 m44 = Scene.WorldMatrixFromNodePath(transformNodes);
 					// The point is promoted to homogeneous w = 1 so translation applies. For
 					// example, local (1,0,0) under a translation of (0,5,0) becomes world (1,5,0).
 					pointWorld = Matrix4.Multiply(m44, new Vector4(h.Point, 1));
